When the first multiroom audio view opens, the plugin mutes the Smart Client's incoming microphone audio. It never undoes this. After every multiroom audio view has closed, the operator's microphone audio stays muted until they notice and switch it back on.

The Smart Client's original mute setting should be put back once the last multiroom audio view closes. If it was already muted, it should stay muted.

Today `CreateMultiroomAudio` calls `MuteSmartClientAudioPanel` when `_imageViewerAddOnButtons.Count == 1`, which is when the first viewer arrives, or the first after all others have closed. That method uses reflection to reach the Smart Client's `AudioController` and sets `IncomingMicrophonesMute` to true. `ImageViewerAddOn_CloseEvent` removes the view model from the map and detaches it from its provider. It never touches the audio controller. So the mute is one-way. Suppose the mute flag was false before the plugin acted. The user opens a live viewer of a licensed camera, then closes it. The flag is now true and stays true. A second open and close leaves it true as well, because the plugin only ever writes true.

Forcing the flag back to false on close would be simpler. It would be wrong, though, when the operator had muted incoming microphones on purpose before opening any viewer. So I record the value that `IncomingMicrophonesMute` held just before the plugin overwrites it. I write that value back when `_imageViewerAddOnButtons` becomes empty in the close handler. With a starting value of true, the first viewer records true and sets true. Closing the last viewer writes true back, so nothing changes for that operator. With a starting value of false, closing the last viewer now writes false instead of leaving it true.

The reflection chain from the application type to the audio controller is needed twice now. I pull it into one helper so the mute and restore paths cannot drift apart. The mute path keeps its behaviour when any link is missing: no property means no mute and nothing recorded. I also keep its existing log text unchanged. The recorded value is a `bool?`. Null means there is nothing to restore, so a close that finds no recorded state does nothing. The restore clears the recorded value in a `finally`. The next time the count returns to 1 it records afresh. That stops a stale value from a previous cycle being written back later.

Restoring follows the same error handling as muting. A reflection failure is logged through `_platformProvider.EnvironmentManager` and not rethrown, so closing a viewer still runs to completion. I place the restore after `viewModel.Close()`, so the view model is shut down before the Smart Client audio comes back. One known limit: if the operator changes the mute setting by hand while multiroom views are open, that change is overwritten on the final close. I accept this, because the plugin has claimed the setting for that period.

A test should pin three cases. First, set the flag to false, open one viewer and close it: the flag must end false. Second, set it to true and run the same sequence: it must end true. A third case opens two viewers, closes one and checks that the flag is still true. It then closes the second and checks that the flag is restored.

@@ -154,17 +154,51 @@
             }
         }
 
+        /// <summary>
+        /// The Smart Client incoming-microphone mute state seen just before the plugin muted it,
+        /// or null when there is nothing to restore.
+        /// </summary>
+        private bool? _incomingMicrophonesMuteBeforePlugin;
+
+        private static object GetSmartClientAudioController()
+        {
+            // The Smart Client application type is located by name at runtime. Each step uses
+            // null-conditional access, so if a type or property is absent the chain returns null.
+            var appType = Type.GetType("VideoOS.RemoteClient.Application.Application, VideoOS.RemoteClient.Application");
+            var controllerManager = appType?.GetProperty("ControllerManager")?.GetValue(null);
+            return controllerManager?.GetType().GetProperty("AudioController")?.GetValue(controllerManager);
+        }
+
+        private void RestoreSmartClientAudioPanel()
+        {
+            if (_incomingMicrophonesMuteBeforePlugin == null) return;
+
+            try
+            {
+                var audioController = GetSmartClientAudioController();
+                audioController?.GetType().GetProperty("IncomingMicrophonesMute")?.SetValue(audioController, _incomingMicrophonesMuteBeforePlugin.Value);
+            }
+            catch (Exception e)
+            {
+                _platformProvider.EnvironmentManager.Log(true, nameof(BackgroundOverlayMultiroomAudioPlugin), $"Failed to restore SC audio panel: {e.Message}");
+            }
+            finally
+            {
+                _incomingMicrophonesMuteBeforePlugin = null;
+            }
+        }
+
         private void MuteSmartClientAudioPanel()
         {
             try
             {
-                // The Smart Client application type is located by name at runtime. Each step uses
-                // null-conditional access, so if a type or property is absent the chain stops
-                // without muting.
-                var appType = Type.GetType("VideoOS.RemoteClient.Application.Application, VideoOS.RemoteClient.Application");
-                var controllerManager = appType?.GetProperty("ControllerManager")?.GetValue(null);
-                var audioController = controllerManager?.GetType().GetProperty("AudioController")?.GetValue(controllerManager);
-                audioController?.GetType().GetProperty("IncomingMicrophonesMute")?.SetValue(audioController, true);
+                // If the controller or its mute property is absent, nothing is muted or recorded.
+                var audioController = GetSmartClientAudioController();
+                var muteProperty = audioController?.GetType().GetProperty("IncomingMicrophonesMute");
+                if (muteProperty == null) return;
+
+                _incomingMicrophonesMuteBeforePlugin = muteProperty.GetValue(audioController) as bool?;
+                muteProperty.SetValue(audioController, true);
             }
             catch (Exception e)
             {
@@ -222,6 +256,13 @@
                 }
             }
             viewModel.Close();
+
+            // Once the last multiroom audio view is gone, the Smart Client gets back the mute
+            // state it had before the plugin muted it.
+            if (_imageViewerAddOnButtons.IsEmpty)
+            {
+                RestoreSmartClientAudioPanel();
+            }
         }
       
         private void UserControlSizeOrLocationChangedHandler (object sender, EventArgs e)
